The tractor beam loses its cargo too easily. A body that slips out of the small area around the beam's end is let go on the very next physics step, although the beam has a 20 unit limit for giving up on things. The pull also barely slows a body near the hold point, so cargo swings past it. Something picked up should stay held through turns and drops in the ground, ride along steadily, and be released only when it is too far away, out of reach for about two seconds, no longer movable, or the beam goes off.

The heart of the problem is that the beam has no memory. Each physics step BeamUpdate clears beamedBodies and fills it again from whatever the overlap query returns, and the comment there says so: a body that leaves the sphere is released on the next step. Holding something therefore means no more than happening to be inside the sphere right now.

That makes the distance check in the pull loop almost decorative. It drops bodies 20 or more from beamDesiredTransform, but the list it walks was built a moment earlier from colliders touching the sphere around visualGroundPosition. Only a body whose origin sits far from its own colliders is likely to reach that limit. The 20 reads as a breaking distance for cargo, and that is what I want it to become.

The second half is the force. At a step of 0.02 the velocity change in one step equals the offset to the target minus velocity times 0.02. Per second that is fifty times the offset against only one times the velocity, which is a stiff spring with very little damping. A body arrives at the hold point fast, overshoots and swings back, and each swing is another chance to leave the sphere and be lost.

The two have to change together. If I only kept bodies in the list, a body 19 units from the target would gain about 19 units per second in a single step, which is a catapult. If I only calmed the pull, a sharp turn or a ledge that moves the beam's end would still strand the cargo, because the list forgets it.

So beamedBodies becomes a list of small records that survive between steps. Each holds the body, the vehicle it belongs to if there is one, and how long it has been outside the sphere. The overlap pass only adds records and resets that time to zero; PullBeamedBodies alone decides during a step what is let go.

Simply enlarging the sphere is the obvious alternative, and I reject it. It would make the beam grab things well away from where it visibly lands, and cargo would still vanish at the new edge. Grabbing should stay precise while holding is forgiving, and that calls for two different rules.

Distance alone is not quite enough for letting go. A crate wedged behind a wall 10 units away would stay attached for as long as the beam is on. I therefore release a body after two seconds outside the sphere. At a closing speed of 15, a body just under 20 away needs roughly a second and a half including its acceleration, so the limit leaves room for a genuine recovery.

For the pull I ask for a velocity instead of a spring force: five times the offset, capped at 15, and the change per step is limited to 80 times the step length. The largest slowdown this rule ever needs is 15 times 5, or 75 per second, which sits under 80, so a body can brake before it reaches the target. I apply it as a velocity change, so mass drops out, as it effectively does today because the force is multiplied by mass.

Take a body at rest 3 below the target with a step of 0.02, gravity aside. The present force gives it 3 in the first step, then 2.94 minus 0.06, so 5.88 after two steps, and it keeps accelerating nearly all the way in. The new rule asks for 15 but grants 1.6 per step; the body peaks at around 11 and then sheds about a tenth of its speed each step as the gap closes. Now take a held body 5 from the target whose colliders have just left the sphere. At present it is gone from the list and falls. Under the new lines it is well under 20, its time outside is nowhere near two seconds, and it is drawn back.

A velocity rule proportional to the offset trails a moving target: at a steady 10 the cargo would hang 2 behind. I add the UFO's horizontal velocity from parentRigidbody, which is already cached when the beam turns on, so a body matching the UFO's speed at the target gets no correction. I leave the vertical part out, because the beam's end follows the ground and not the UFO's climb. Estimating the target's own velocity would be noisier, since visualGroundPosition would jump whenever the ray crosses a ledge. Gravity is cancelled separately for bodies that use it, so cargo does not sag.

Holding a body over time raises questions that the rebuilt list used to answer by accident. A body can turn kinematic, be switched off, be destroyed or gain a joint while held. I move the eligibility test into CanBeamBody and run it both when gathering and on every step of holding, with the same joint exception for PlayerCharacter and the same exclusion of the UFO's own body. Vehicles need one more thing: the overlap pass takes them out of their optimized state, and one that is held outside the sphere would miss that call, so the pull step makes it too, before testing the body.

Turning off must now release explicitly. Today the server's Update clears the list whenever the beam is off. With records that persist, a period when Update does not run could carry old cargo into the next use. I clear the list in the off branch of SetBeamOn_Internal, where the coroutine is stopped, and the branch in Update then has no job left.

For callers little moves. The movement code turns the beam on and off through SetBeamOn from a held button and asks IsBeamOn, and neither signature changes. The RPCs and their payloads are untouched. IsGrabbingSomething stays true on the server while cargo is held outside the sphere, which is the honest answer. The loop in Update that aims the IK now reads the body from each record, so it follows cargo that is trailing as well.

A play mode test should pin a few things down. A body moved just outside the sphere but under 20 from the target stays held and comes back; one kept outside for two seconds is released; one placed 20 away is released on the next step; one made kinematic while held is released. A free body starting 3 from the target should settle without passing it noticeably, and after the beam goes off and on, nothing outside the sphere should be held. The constants 5, 15 and 80 are my choice for feel and probably deserve a pass in the game with heavy vehicles.

@@ -6,7 +6,8 @@
  * peer runs SetBeamOn_Internal with the same state. Update runs on every peer once the network
  * object exists: it drains or refills a ten-second charge, plays the recharge sound and animates
  * the beam's shader height. The BeamUpdate coroutine lives only while the beam is on; it ray-casts
- * for the ground each physics step and, on the server, gathers and pulls bodies.
+ * for the ground each physics step and, on the server, gathers bodies and pulls them until they
+ * are released.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -42,6 +43,33 @@
 	/// Seconds of beam use from full charge.
 	/// </summary>
 	private const float BEAM_MAX_TIME = 10f;
+	/// <summary>
+	/// Seconds a held body may stay outside the gathering sphere before the beam lets go of it.
+	/// </summary>
+	private const float BEAM_OUT_OF_REACH_TIME_MAX = 2f;
+	/// <summary>
+	/// Closing speed asked for per unit of distance between a held body and the pull target.
+	/// </summary>
+	private const float BEAM_PULL_RESPONSE = 5f;
+	/// <summary>
+	/// Fastest closing speed, on top of the UFO's own horizontal velocity.
+	/// </summary>
+	private const float BEAM_PULL_SPEED_MAX = 15f;
+	/// <summary>
+	/// Most the pull may change a body's speed per second. Kept above BEAM_PULL_SPEED_MAX times
+	/// BEAM_PULL_RESPONSE, so a body can brake before it reaches the target.
+	/// </summary>
+	private const float BEAM_PULL_ACCELERATION_MAX = 80f;
+
+	/// <summary>
+	/// A body the beam holds, kept from one physics step to the next.
+	/// </summary>
+	private class BeamedBody
+	{
+		public Rigidbody body;
+		public PlayerVehicle vehicle;
+		public float outOfReachTime;
+	}
 
 	/// <summary>
 	/// RPC ids; valid only after RegisterRPCs has run through the vehicle's callback.
@@ -109,10 +137,10 @@
 	private Rigidbody parentRigidbody;
 
 	/// <summary>
-	/// Bodies currently pulled. Only the server fills this list, so IsGrabbingSomething is false on
-	/// clients.
-	/// </summary>
-	private List<Rigidbody> beamedBodies = new List<Rigidbody>();
+	/// Bodies currently held, including those briefly outside the gathering sphere. Only the server
+	/// fills this list, so IsGrabbingSomething is false on clients.
+	/// </summary>
+	private List<BeamedBody> beamedBodies = new List<BeamedBody>();
 
 	private static int Shader_YPosition = Shader.PropertyToID("_BeamYPosition");
 	private static int Shader_ChargeProgress = Shader.PropertyToID("_Progress");
@@ -232,7 +260,7 @@
 						// inactive bodies are dropped here between physics steps.
 						for (int i = this.beamedBodies.Count - 1; i >= 0; i--)
 						{
-							Rigidbody rigidbody = this.beamedBodies[i];
+							Rigidbody rigidbody = this.beamedBodies[i].body;
 							bool bBodyActive = rigidbody && rigidbody.gameObject.activeInHierarchy;
 							if (bBodyActive)
 							{
@@ -263,10 +291,6 @@
 						}
 					}
 				}
-				else
-				{
-					this.beamedBodies.Clear();
-				}
 				// Every 0.1 s the IK local position is sent unreliably; a lost packet is covered
 				// by the next one.
 				bool bVisualUpdateDue = Time.time - this.visualUpdateTime >= PlayerUFOBeam.BEAM_VISUAL_UPDATE_INTERVAL;
@@ -362,9 +386,8 @@
 			// The pull target follows the animated beam end from the last Update, so during the
 			// 0.2 s extension it moves down with the visual.
 			this.beamDesiredTransform.position = this.visualGroundPosition + Vector3.up * PlayerUFOBeam.DESIRED_POSITION_OFFSET;
-			// The list is rebuilt from scratch each step, so a body that leaves the sphere is
-			// released on the next step.
-			this.beamedBodies.Clear();
+			// Held bodies stay in the list between steps. The sphere only adds to it, and
+			// PullBeamedBodies decides what is released.
 			bool bNotServer = this.networkObject == null || !this.networkObject.IsServer();
 			if (!bNotServer)
 			{
@@ -381,60 +404,94 @@
 						vehicle.SetIsOptimized(false);
 					}
 					Rigidbody body = overlapCollider.GetComponentElseParent<Rigidbody>();
-					bool bDynamicBody = body && !body.isKinematic;
-					if (bDynamicBody)
+					if (this.CanBeamBody(body))
 					{
-						bool bCanBeam = true;
-						Joint joint = body.GetComponent<Joint>();
-						// Bodies held by a joint are skipped unless the joint sits under a
-						// PlayerCharacter. The UFO's own body, and repeats from bodies with
-						// several colliders, are also skipped.
-						bool bJointedToObject = joint && !joint.GetComponentInParent<PlayerCharacter>();
-						if (bJointedToObject)
+						// Bodies with several colliders, or already held, share one entry.
+						BeamedBody beamedBody = this.FindBeamedBody(body);
+						if (beamedBody == null)
 						{
-							bCanBeam = false;
+							beamedBody = new BeamedBody();
+							beamedBody.body = body;
+							this.beamedBodies.Add(beamedBody);
 						}
-						bool bAddBody = bCanBeam && body != this.parentRigidbody && !this.beamedBodies.Contains(body);
-						if (bAddBody)
-						{
-							this.beamedBodies.Add(body);
-						}
+						beamedBody.vehicle = vehicle;
+						beamedBody.outOfReachTime = 0f;
 					}
 				}
-				for (int j = this.beamedBodies.Count - 1; j >= 0; j--)
-				{
-					Rigidbody rigidbody = this.beamedBodies[j];
-					bool bBodyValid = rigidbody;
-					if (bBodyValid)
-					{
-						bool bInRange = Vector3.Distance(rigidbody.position, this.beamDesiredTransform.position) < PlayerUFOBeam.BEAM_OBJECT_DISTANCE_MAX;
-						if (bInRange)
-						{
-							float fixedDeltaTime = Time.fixedDeltaTime;
-							Vector3 position = rigidbody.position;
-							Vector3 velocity = rigidbody.velocity;
-							// The force is sized so that, under the default ForceMode.Force, one
-							// step's velocity change equals the offset to the target minus the
-							// distance the current velocity would cover in that step. For example,
-							// with mass 2, target 3 up, body at rest and step 0.02, the force is
-							// 300 up and the velocity change is 3 in that step.
-							Vector3 force = (rigidbody.mass * (this.beamDesiredTransform.position - position - velocity * fixedDeltaTime)) / fixedDeltaTime;
-							rigidbody.AddForce(force);
-						}
-						else
-						{
-							// Bodies 20 or more from the target are dropped.
-							this.beamedBodies.RemoveAt(j);
-						}
-					}
-					else
-					{
-						this.beamedBodies.RemoveAt(j);
-					}
-				}
+				this.PullBeamedBodies();
 			}
 		}
 		yield break;
+	}
+
+	private bool CanBeamBody(Rigidbody body)
+	{
+		bool bDynamicBody = body && body.gameObject.activeInHierarchy && !body.isKinematic;
+		if (!bDynamicBody || body == this.parentRigidbody)
+		{
+			return false;
+		}
+		// Bodies held by a joint are refused unless the joint sits under a PlayerCharacter.
+		Joint joint = body.GetComponent<Joint>();
+		bool bJointedToObject = joint && !joint.GetComponentInParent<PlayerCharacter>();
+		return !bJointedToObject;
+	}
+
+	private BeamedBody FindBeamedBody(Rigidbody body)
+	{
+		for (int i = 0; i < this.beamedBodies.Count; i++)
+		{
+			if (this.beamedBodies[i].body == body)
+			{
+				return this.beamedBodies[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Releases held bodies that are lost and draws the rest toward the pull target. Server only,
+	/// once per physics step.
+	/// </summary>
+	private void PullBeamedBodies()
+	{
+		float fixedDeltaTime = Time.fixedDeltaTime;
+		Vector3 target = this.beamDesiredTransform.position;
+		// Bodies ride along with the UFO. Its vertical speed is left out because the beam's end
+		// follows the ground.
+		Vector3 carryVelocity = this.parentRigidbody ? this.parentRigidbody.velocity : Vector3.zero;
+		carryVelocity.y = 0f;
+		for (int i = this.beamedBodies.Count - 1; i >= 0; i--)
+		{
+			BeamedBody beamedBody = this.beamedBodies[i];
+			if (beamedBody.vehicle)
+			{
+				// A held vehicle outside the sphere is not reached by the overlap pass.
+				beamedBody.vehicle.SetIsOptimized(false);
+			}
+			Rigidbody body = beamedBody.body;
+			bool bKeep = this.CanBeamBody(body)
+				&& beamedBody.outOfReachTime < PlayerUFOBeam.BEAM_OUT_OF_REACH_TIME_MAX
+				&& Vector3.Distance(body.position, target) < PlayerUFOBeam.BEAM_OBJECT_DISTANCE_MAX;
+			if (!bKeep)
+			{
+				this.beamedBodies.RemoveAt(i);
+				continue;
+			}
+			// The wanted speed shrinks with the distance left, so the body settles at the target.
+			// For example, at rest 3 below it with step 0.02, the wanted speed is 15 up and the
+			// change in that step is limited to 1.6.
+			Vector3 closingVelocity = Vector3.ClampMagnitude((target - body.position) * PlayerUFOBeam.BEAM_PULL_RESPONSE, PlayerUFOBeam.BEAM_PULL_SPEED_MAX);
+			Vector3 velocityChange = Vector3.ClampMagnitude(carryVelocity + closingVelocity - body.velocity, PlayerUFOBeam.BEAM_PULL_ACCELERATION_MAX * fixedDeltaTime);
+			if (body.useGravity)
+			{
+				// Cancels the next step's gravity, so held bodies do not sag.
+				velocityChange -= Physics.gravity * fixedDeltaTime;
+			}
+			body.AddForce(velocityChange, ForceMode.VelocityChange);
+			// The overlap pass sets this back to zero while the body is inside the sphere.
+			beamedBody.outOfReachTime += fixedDeltaTime;
+		}
 	}
 
 	public void TurnOnBeam()
@@ -488,7 +545,8 @@
 			bool bNoCoroutine = this.beamCoroutine == null;
 			if (bNoCoroutine)
 			{
-				// The UFO's own body is cached once so the coroutine can skip it.
+				// The UFO's own body is cached once so the beam can skip it and carry bodies along
+				// at its speed.
 				bool bNoParentBody = !this.parentRigidbody;
 				if (bNoParentBody)
 				{
@@ -505,6 +563,8 @@
 		}
 		else
 		{
+			// Everything held is released here, so the next use starts with an empty beam.
+			this.beamedBodies.Clear();
 			bool bHasCoroutine = this.beamCoroutine != null;
 			if (bHasCoroutine)
 			{
